A ticker-tape item always leaves exactly its last element out of the hover highlight. An item that ends in two controls gets the second-to-last one highlighted with the text, and an item with no special trailing element cannot be highlighted in full. Let the code that builds an item choose how many elements at its end stay out of the highlight, from none upwards. One stays the default, in both reading directions. If an item has fewer elements than that, even none, leave out all it has instead of failing. Draw no band when no width remains for it.

The hover branch of DrawMenuItemTextAndIcon takes the element at Items.Elements.Count - 1, casts it to FlatToolbarItem and adds its Width to one side of the selection padding. That side is the left when RightToLeft is Yes and the right otherwise. The number of elements kept out of the highlight is therefore fixed at one by the index expression itself, and nothing on the item lets the code that creates it say otherwise.

That suits an item whose single trailing element should look separate from the rest, and only that item. Take a ClientRect 200 wide, a SelectionPadding of 2 on each side, and a last and second-to-last element 20 and 30 wide. In left-to-right mode the present lines pass a right padding of 2 + 20 = 22. If the second-to-last element is also a control of its own, the band still runs beneath it. If the last element is ordinary text, it is cut out of the band for no reason.

I want a count rather than a switch. A boolean for whether the last element is left out would cover the full-width case but not the two-control case. A marker on each element would be more flexible, but it would allow an excluded element in the middle, and the call to DrawGradientColoredHover takes only one padding per side, so it cannot draw a band with a hole in it. Counting from the end matches what widening one padding can express. The property is HoverExcludedElementCount, an auto-property initialised to 1.

The width then comes from a small private method that sums Width from index Math.Max(0, Count - HoverExcludedElementCount) to the end. With five elements and the default of 1 it visits only index 4, so the example still gives a right padding of 22. With 2 it visits indexes 3 and 4, the excluded width becomes 50 and the right padding 52. With 0 the loop has nothing to visit, and the right padding is the plain 2. In right-to-left mode the same sum goes to the left padding. A value such as -1 starts the loop past the end and so behaves like 0, which is harmless enough that I do not add a check for it.

The lower bound of 0 matters as soon as the count can be set freely, because an item may hold fewer elements than are to be left out. All of them are then left out. It also settles the empty item: today the index is -1 there, which probably throws in the middle of painting, depending on the collection type. With the new lines the sum is 0 and the band covers the item inside its normal padding.

Leaving out several elements makes it much easier to use up the whole width. With a ClientRect 100 wide, padding of 2 on each side and an excluded element 98 wide, the present lines still ask for a band with a right padding of 100, which leaves a width of -2. I do not know how DrawGradientColoredHover treats that, and gradient brushes in System.Drawing do not accept an empty rectangle. So I work out the remaining width first and draw only when it is above zero. The base call that follows still runs either way, so text and icon are drawn as before.

Existing callers need no change. The ticker control creates its items with the parameterless constructor and sets nothing about the highlight, so it gets the default of 1. The only difference it could meet is in the two cases above, an item without elements or one without room for a band. The count affects painting only, so I do not tie it to the size recalculation request. Setting it also triggers no repaint; a caller that changes it while an item is hovered probably has to invalidate the control itself.

Summing widths takes no account of any gap the layout puts between elements. With one excluded element the result equals today's, but with two or more a gap would let the band reach slightly into the first excluded one. Whether such spacing exists still has to be checked in the layout code. The comment at the top of the file and the summary on the drawing method both speak of a single last element, so their wording has to follow.

A test should pin the padding on the widened side for counts of 0, 1 and 2 in both reading directions. It should also cover a count above the number of elements, an empty item, and an item whose excluded elements fill the whole width, where no band may be drawn. The default of 1 deserves its own assertion, since existing items depend on it.

@@ -1,6 +1,6 @@
 /*
- * Draws a ticker-tape toolbar item whose hover highlight leaves out the area of its last element,
- * and passes mouse moves and leaves on to every element it contains.
+ * Draws a ticker-tape toolbar item whose hover highlight leaves out the area of its last elements
+ * (one by default), and passes mouse moves and leaves on to every element it contains.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,12 @@
    public class FlatTickerTapeItem : FlatToolbarComplexItem
     {
       /// <summary>
+      /// How many elements, counted from the end, the hover highlight leaves out. 0 highlights the
+      /// whole item; a number above the element count leaves out every element.
+      /// </summary>
+      public int HoverExcludedElementCount { get; set; } = 1;
+
+      /// <summary>
       /// Raises the request that the next processRecomputeSizeRequest call, which needs a Graphics,
       /// passes on to CalculateSizeOnRequest.
       /// </summary>
@@ -31,9 +37,10 @@
       }
 
         /// <summary>
-        /// Draws the hover band itself, widening the padding on the last element's side: the left
-        /// in right-to-left mode, the right otherwise. It then calls the base with false as the
-        /// hover flag, so no second highlight is drawn over it.
+        /// Draws the hover band itself, widening the padding on the side of the last elements by
+        /// the width of those left out: the left in right-to-left mode, the right otherwise. No
+        /// band is drawn when that leaves no width for it. It then calls the base with false as
+        /// the hover flag, so no second highlight is drawn over it.
         /// </summary>
         protected override void DrawMenuItemTextAndIcon(Graphics g, Rectangle ClientRect, bool isMouseHover, bool isRightToLeft, bool alwaysRenderTextLeftToRight, Color backColor1, Color backColor2, Color mouseHoverBorderColor, Color arrowColor)
         {
@@ -41,15 +48,19 @@
          {
             if (Selectable || MenuItems.Count() > 0)
             {
-               FlatToolbarItem item = (Items.Elements[Items.Elements.Count - 1] as FlatToolbarItem);
+               int excludedWidth = GetHoverExcludedWidth();
+               int bandWidth = ClientRect.Width - SelectionPadding.Left - SelectionPadding.Right - excludedWidth;
 
-               if (RightToLeft == RightToLeft.Yes)
+               if (bandWidth > 0)
                {
-                  DrawingUtils.DrawGradientColoredHover(g, ClientRect, backColor1, backColor2, mouseHoverBorderColor, 5, SelectionPadding.Left + item.Width, SelectionPadding.Right, SelectionPadding.Top, SelectionPadding.Bottom);
-               }
-               else
-               {
-                  DrawingUtils.DrawGradientColoredHover(g, ClientRect, backColor1, backColor2, mouseHoverBorderColor, 5, SelectionPadding.Left, SelectionPadding.Right + item.Width, SelectionPadding.Top, SelectionPadding.Bottom);
+                  if (RightToLeft == RightToLeft.Yes)
+                  {
+                     DrawingUtils.DrawGradientColoredHover(g, ClientRect, backColor1, backColor2, mouseHoverBorderColor, 5, SelectionPadding.Left + excludedWidth, SelectionPadding.Right, SelectionPadding.Top, SelectionPadding.Bottom);
+                  }
+                  else
+                  {
+                     DrawingUtils.DrawGradientColoredHover(g, ClientRect, backColor1, backColor2, mouseHoverBorderColor, 5, SelectionPadding.Left, SelectionPadding.Right + excludedWidth, SelectionPadding.Top, SelectionPadding.Bottom);
+                  }
                }
             }
          }
@@ -76,5 +87,20 @@
                 item.HandleMouseLeave();
             }
         }
+
+        /// <summary>
+        /// Sums the widths of the elements at the end that the hover highlight leaves out.
+        /// </summary>
+        private int GetHoverExcludedWidth()
+        {
+            int width = 0;
+
+            for (int i = Math.Max(0, Items.Elements.Count - HoverExcludedElementCount); i < Items.Elements.Count; i++)
+            {
+                width += (Items.Elements[i] as FlatToolbarItem).Width;
+            }
+
+            return width;
+        }
    }
 }
